The change-password dialog masks all three fields with asterisks and gives no way to see what was typed. Every field takes up to 20 letters and digits, and the new password has to be entered twice. A user who gets "Invalid value." or a wrong-old-password message cannot tell which entry holds the typo and has to clear and retype blindly. The dialog should have an option to reveal the typed passwords and to hide them again. Everything else must stay the same: validation order, messages and what gets saved.

Each of the three entry fields is built by NewPasswordEdit. It sets a RegEx mask of "[0-9A-Za-z]{0,20}" and hard-codes PasswordChar to '*', and nothing changes that afterwards. btnOK_Click then checks the fields in a fixed order: all filled, old equals UserInformation.PasswordLogin, new equals confirm. Each check has its own message. When the user hits message "1017" (Invalid value.) because new and confirm differ, the screen shows two rows of asterisks and nothing else. The only remedy is to retype both fields and hope. That is the gap I want to close with a small show-passwords option.

The natural control is a DevExpress CheckEdit. The dialog is already built from XtraEditors controls, so this adds no new dependency and no import, since the file refers to the editors by full name. The box sits under the confirm field at x 148, two pixels left of the edits at x 150. Its CheckedChanged handler flips PasswordChar on all three TextEdits together. Checked sets '\0', which in the editor means no masking. Unchecked puts back the asterisk. I could add a separate toggle per field, but that would triple the controls in a small fixed dialog. The fields that most need comparing are new and confirm, and those are best revealed together.

So the asterisk is not written in two places, I introduce a private const for the mask character. NewPasswordEdit uses it when building the fields, and the handler uses it when hiding them again. The initial look of the fields is the same as today, because the const holds the same '*' that NewPasswordEdit sets now. I keep the const private. No caller reaches into the form's fields. The login only constructs the form with the meter model, and the test only constructs it with "SX4". Neither touches anything I change.

Layout has to move. The edits sit at y 20, 53 and 86 with height 20, so the last one ends at 106. The buttons currently sit at y 125. A checkbox of height 19 placed at 114 would overlap them. I push both buttons down to y 145, keep their x positions and sizes, and grow ClientSize from 354 by 165 to 354 by 185. That keeps the same bottom margin under the buttons. The caption is a plain English string, "Show passwords", like the three field labels, which are also set directly in the designer code. Only the two buttons get their text from GetLang. I will not invent a language key that the language table may not have.

Tab order is documented in the summary of InitializeComponent as 0 to 4 for old, new, confirm, OK, Cancel. The natural place for the box is right after the confirm field. So it takes TabIndex 3, OK moves to 4, Cancel moves to 5, and the summary comment changes to say 0 to 5 with the new stop in its place. Nothing outside the form depends on these indices.

The validation logic does not change at all. PasswordChar only affects how the editor paints its content. Text and EditValue stay exactly what was typed, so the empty check and both string comparisons in btnOK_Click see the same values either way. Take an example. The user types "abc123" as new and "abc124" as confirm. Today both show as "******", OK produces "1017", and the user cannot see why. With the box checked, the fields read "abc123" and "abc124", and the last digit is obviously off. The message is still "1017", because the comparison is the same. Unchecking the box shows "******" again, and the values are still "abc123" and "abc124".

There are a few edge cases to consider. Toggling while a field is empty is harmless, because the editor just has nothing to paint. The mask stays as it is, so revealing the text cannot let anything outside letters and digits in. The form is created fresh each time the login opens it (the login assigns a new instance to ChangePasswordSC), so the box always starts unchecked and the fields start masked. I do not need to reset it on close. FormClosed still only shows the login window again.

I also consider making the reveal last only while a button is held down. The pressed-state handling that needs is more involved than this dialog's style warrants. A checkbox is also reachable by keyboard through the tab order, which a hold-to-show button would not be.

Several things stay exactly as they are: the behaviour of the OK and Cancel buttons, the message codes, the call to WriteNewPassword with MeterModel, and the closing behaviour. The dialog is TopMost and centred as before. Only its height grows by 20 pixels.

A test should construct the form with "SX4" as today and find the three edits and the checkbox through Controls by Name. It should first assert that each edit's Properties.PasswordChar is '*'. Then it sets the checkbox's Checked to true and asserts '\0' on all three, sets it back to false and asserts '*' again. It should also check that text put into a field before toggling is still in its Text property afterwards. A second assertion should pin the tab order: the checkbox at 3, OK at 4 and Cancel at 5, so the box sits between the confirm field and the buttons.

@@ -31,6 +31,12 @@
         private DevExpress.XtraEditors.TextEdit txtOldPassword;
         private DevExpress.XtraEditors.TextEdit txtNewPassword;
         private DevExpress.XtraEditors.TextEdit txtConfirmPassword;
+        private DevExpress.XtraEditors.CheckEdit chkShowPasswords;
+
+        /// <summary>
+        /// Character shown in place of each typed character while the passwords are hidden.
+        /// </summary>
+        private const char PasswordMaskChar = '*';
 
         public SC1000_1_ChangePassword(string meterModel)
         {
@@ -75,6 +81,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; only the display changes, the typed values stay as they are.
+            char passwordChar = chkShowPasswords.Checked ? '\0' : PasswordMaskChar;
+            txtOldPassword.Properties.PasswordChar = passwordChar;
+            txtNewPassword.Properties.PasswordChar = passwordChar;
+            txtConfirmPassword.Properties.PasswordChar = passwordChar;
         }
 
         private void SC1000_1_ChangePassword_FormClosed(object sender, FormClosedEventArgs e)
@@ -105,7 +120,7 @@
             edit.Properties.Mask.EditMask = "[0-9A-Za-z]{0,20}";
             edit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             edit.Properties.Mask.ShowPlaceHolders = false;
-            edit.Properties.PasswordChar = '*';
+            edit.Properties.PasswordChar = PasswordMaskChar;
             edit.Size = new Size(182, 20);
             edit.TabIndex = tabIndex;
             return edit;
@@ -122,8 +137,8 @@
         }
 
         /// <summary>
-        /// TabIndex 0 to 4 gives the order old, new, confirm, OK, Cancel; TopMost keeps the dialog
-        /// above other windows.
+        /// TabIndex 0 to 5 gives the order old, new, confirm, show-passwords box, OK, Cancel;
+        /// TopMost keeps the dialog above other windows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,23 +150,33 @@
             this.lblConfirmPassword = NewLabel("lblConfirmPassword", "Confirm Password:", 86);
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShowPasswords = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.Location = new Point(148, 114);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Properties.Caption = "Show passwords";
+            this.chkShowPasswords.Size = new Size(184, 19);
+            this.chkShowPasswords.TabIndex = 3;
+            this.chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(150, 125);
+            this.btnOK.Location = new Point(150, 145);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(252, 125);
+            this.btnCancel.Location = new Point(252, 145);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
@@ -159,13 +184,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(354, 165);
+            this.ClientSize = new Size(354, 185);
             this.Controls.Add(this.lblOldPassword);
             this.Controls.Add(this.lblNewPassword);
             this.Controls.Add(this.lblConfirmPassword);
             this.Controls.Add(this.txtOldPassword);
             this.Controls.Add(this.txtNewPassword);
             this.Controls.Add(this.txtConfirmPassword);
+            this.Controls.Add(this.chkShowPasswords);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
